The abyss level decides boss defeats, and finally the ending, without leaving any trace of why. A boss whose spawner has no ship is marked defeated exactly like one the crew destroyed, so a failed spawn looks like a victory. If the ending cannot be sent once the main boss falls, that passes silently too, as does a boss with no music of its own. We want the log to tell the story of a run: bosses spawning, appearing, missing or being defeated, and the ending being sent or not. Gameplay must stay the same, and the log must not repeat itself every frame.

The weakness sits in how the master client concludes that a boss is dead. For the lava, warden and matrix bosses the condition is the same: if GetMySpawnedShip returns null, or the ship has HasBeenDestroyed set, the objective is flagged and the matching Defeated flag becomes true. That is convenient, because a boss beaten earlier and never spawned passes the same check. It also means that a spawn which produces nothing is indistinguishable from a win.

Take an undefeated lava boss. The spawn pass sees DefeatedLava false and calls LavaBossSpawner.SpawnNow(true). Suppose no ship results. When the defeat check runs, GetMySpawnedShip is null, KillLavaBoss is flagged and DefeatedLava goes from false to true. Nothing is written anywhere. Someone looking at the result sees a completed objective and has no way to tell that the fight never took place.

Under the new code the same input gives the same flag and the same objective, but just before the flag is set it produces a warning: "Abyss level: the lava boss is counted as defeated, but its spawner never had a ship." That is the sentence I want in a log. It says what the level concluded and on how little evidence.

To say that truthfully I need to know whether a ship was ever there, and a null at the moment of the check does not settle it. Unity's comparison also treats a destroyed object as null, so a boss that fought, died and was cleaned up looks the same as one that never existed. I therefore remember, per boss, whether its spawner has ever held a ship. TrackBossShips does this at the top of Update, ahead of the defeat checks, so a ship present in a given frame is known before that frame's verdict.

The second example is the ordinary one. The warden's ship has been seen, and at a Lifetime of 95.24 its HasBeenDestroyed turns true. Today DefeatedWarden becomes true in silence. With the new code DefeatedWarden still becomes true, and the log has "Abyss level: the warden boss is defeated after 95.2 s; its ship was destroyed." If the object has already vanished by then, the ending of that line is "its ship is gone" instead. The decimal separator follows the machine's culture, which is harmless in a log meant for people.

Repetition is the main hazard. Once a boss is down, its condition keeps holding and the assignment of true runs again on every later pass, so a plain log call beside it would fill the file. ReportBossDefeat takes the value of the flag before it is set and returns at once when it is already true. That ties the message to the change from false to true. It also keeps bosses beaten before this visit quiet, since their flags are true from the start.

I considered correcting the behaviour, for instance by refusing to count a defeat unless a ship had been seen. I leave that alone. It would change who gets the objective and when the ending starts, and a failed spawn would then probably block the level for good, which is arguably worse for the players. The log should first show whether this happens at all. Any change to the rule can then rest on evidence.

The end of the level has its own silent gap. DefeatedBoss is set to true before the test that PhotonNetwork.isMasterClient holds and PLAbyssShipInfo.Instance is not null. If that test fails, TriggerEnding is not sent, and because the flag already guards the block it will not be tried again. The case is narrow, but the outcome is a finished fight with no ending. I add an else branch that logs an error, and a plain line just before the RPC when it does go out. The order of flag and RPC stays as it is.

The main boss gets the same defeat report as the others. Its call sits inside the check on DefeatedBoss, so it can only happen while the flag is false. I still pass the flag rather than a literal, so that all four calls read alike.

The spawn pass gets one line that lists the four Defeated flags as they stand when it starts. HasSpawnedShips is set right there, so the line appears once for this manager. It explains absences later on: a log that shows "lava True" followed by no lava ship is normal, while "lava False" followed by none is the fault described above. The first sighting of each ship is logged as well, with its class name, because a spawner that delivers the wrong kind of ship is otherwise hard to recognise.

Defeat messages cover the master only, and even there a main boss that never appears stays unmentioned until the other three are down. So once Lifetime reaches thirty seconds I make a single check for bosses that are neither seen nor defeated, and warn about each. When the player ship itself is still missing, that is the warning instead, since the flags live on it and the bosses are probably not spawned without it either. Thirty seconds is a judgement: well past the six-second spawn that the Lifetime comment mentions, yet early enough to be useful. That comment has to mention the new use too.

Boss music has a smaller version of the same silence. A ship type the switch does not know sets playingBossMusic and plays nothing, as the comment there admits. A default case now names the ShipTypeID in a warning. Because the flag is already set and the surrounding condition requires it to be false, the warning comes once per boss shown. The comment is extended to say so.

One sequence deserves care when reading such a log. If a ship turns up late, after the defeat check has run, the warning about a spawner that never had a ship comes first and the line saying the ship has appeared follows. That order is right, because it shows that the boss was written off too early. I make no attempt to retract the warning.

Callers are unaffected: PLAbyssLevelManager.Instance, the spawner fields and the ending callback keep their names and types, and everything I add is private. The existing level test that waits for the main boss and checks the four ship classes should hold as before. A new test should capture the log and pin three things: a spawner with no ship gives the warning exactly once over many frames while the flag still turns true, a destroyed ship gives the ordinary defeat line, and a boss already defeated on arrival gives neither.

@@ -84,9 +84,73 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Remembers which boss ships have ever existed, and warns once about those still missing
+	/// after thirty seconds.
+	/// </summary>
+	private void TrackBossShips()
+	{
+		this.NoteBossShip("lava", this.LavaBossSpawner, ref this.sawLavaShip);
+		this.NoteBossShip("warden", this.WardenBossSpawner, ref this.sawWardenShip);
+		this.NoteBossShip("matrix", this.MatrixBossSpawner, ref this.sawMatrixShip);
+		this.NoteBossShip("main", this.BossSpawner, ref this.sawMainShip);
+		if (this.checkedForMissingShips || this.Lifetime < 30f)
+		{
+			return;
+		}
+		this.checkedForMissingShips = true;
+		if (this.PlayerShip == null)
+		{
+			Debug.LogWarning("Abyss level: no player ship found after 30 seconds, so boss progress cannot be followed.", this);
+			return;
+		}
+		this.WarnIfBossMissing("lava", this.sawLavaShip, this.PlayerShip.DefeatedLava);
+		this.WarnIfBossMissing("warden", this.sawWardenShip, this.PlayerShip.DefeatedWarden);
+		this.WarnIfBossMissing("matrix", this.sawMatrixShip, this.PlayerShip.DefeatedMatrix);
+		this.WarnIfBossMissing("main", this.sawMainShip, this.PlayerShip.DefeatedBoss);
+	}
+
+	private void NoteBossShip(string bossName, PLShipSpawner spawner, ref bool wasSeen)
+	{
+		if (!wasSeen && spawner.GetMySpawnedShip() != null)
+		{
+			wasSeen = true;
+			Debug.Log("Abyss level: the " + bossName + " boss ship has appeared (" + spawner.GetMySpawnedShip().GetType().Name + ").", this);
+		}
+	}
+
+	private void WarnIfBossMissing(string bossName, bool wasSeen, bool defeated)
+	{
+		if (!wasSeen && !defeated)
+		{
+			Debug.LogWarning("Abyss level: the " + bossName + " boss is not defeated, but no ship has appeared after 30 seconds.", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs why a boss is being counted as defeated. Call it before the defeat flag is set, with
+	/// the flag's current value, so that only the first pass is logged.
+	/// </summary>
+	private void ReportBossDefeat(string bossName, PLShipSpawner spawner, bool wasSeen, bool alreadyDefeated)
+	{
+		if (alreadyDefeated)
+		{
+			return;
+		}
+		if (!wasSeen)
+		{
+			Debug.LogWarning("Abyss level: the " + bossName + " boss is counted as defeated, but its spawner never had a ship.", this);
+			return;
+		}
+		string cause = (spawner.GetMySpawnedShip() == null) ? "its ship is gone" : "its ship was destroyed";
+		Debug.Log("Abyss level: the " + bossName + " boss is defeated after " + this.Lifetime.ToString("F1") + " s; " + cause + ".", this);
+	}
+
 	private void Update()
 	{
 		this.Lifetime += Time.deltaTime;
+		// Runs before the defeat checks below, which report whether a ship was ever seen.
+		this.TrackBossShips();
 		// Retried every frame until all four spawners have a spawned ship. Each existing ship gets
 		// its activator volume, and the main boss also gets the fog volume.
 		if (!this.HasSetupActivators)
@@ -221,7 +285,7 @@
 		this.MainDoorSFX[1].SFXEnabled = (Mathf.Abs(this.lock1YAngleLast - this.MainDoorLocks[1].localEulerAngles.y) > Time.deltaTime);
 		this.MainDoorSFX[2].SFXEnabled = (Mathf.Abs(this.lock2YAngleLast - this.MainDoorLocks[2].localEulerAngles.y) > Time.deltaTime);
 		// Music starts once per boss shown. A ship type missing from the switch still sets the
-		// flag but plays nothing.
+		// flag but plays nothing, and is reported in the log.
 		if (PLInGameUI.Instance.BossUI_SpaceTarget != null && !this.playingBossMusic)
 		{
 			this.playingBossMusic = true;
@@ -239,6 +303,9 @@
 			case EShipType.E_ABYSS_WARDEN_BOSS:
 				PLMusic.Instance.PlayMusic("mx_lasttogo", true, false, true, true);
 				break;
+			default:
+				Debug.LogWarning("Abyss level: no boss music for ship type " + PLInGameUI.Instance.BossUI_SpaceTarget.ShipTypeID + ".", this);
+				break;
 			}
 		}
 		// When the boss UI target clears or is destroyed, the music stops and the flag resets so
@@ -279,6 +346,13 @@
 			if (!this.HasSpawnedShips)
 			{
 				this.HasSpawnedShips = true;
+				Debug.Log(string.Format("Abyss level: spawning bosses; already defeated: lava {0}, warden {1}, matrix {2}, main {3}.", new object[]
+				{
+					this.PlayerShip.DefeatedLava,
+					this.PlayerShip.DefeatedWarden,
+					this.PlayerShip.DefeatedMatrix,
+					this.PlayerShip.DefeatedBoss
+				}), this);
 				if (!this.PlayerShip.DefeatedLava)
 				{
 					this.LavaBossSpawner.SpawnNow(true);
@@ -305,16 +379,19 @@
 				if (this.LavaBossSpawner.GetMySpawnedShip() == null || this.LavaBossSpawner.GetMySpawnedShip().HasBeenDestroyed)
 				{
 					this.KillLavaBoss.FlagPSHasStarted();
+					this.ReportBossDefeat("lava", this.LavaBossSpawner, this.sawLavaShip, this.PlayerShip.DefeatedLava);
 					this.PlayerShip.DefeatedLava = true;
 				}
 				if (this.WardenBossSpawner.GetMySpawnedShip() == null || this.WardenBossSpawner.GetMySpawnedShip().HasBeenDestroyed)
 				{
 					this.KillWardenBoss.FlagPSHasStarted();
+					this.ReportBossDefeat("warden", this.WardenBossSpawner, this.sawWardenShip, this.PlayerShip.DefeatedWarden);
 					this.PlayerShip.DefeatedWarden = true;
 				}
 				if (this.MatrixBossSpawner.GetMySpawnedShip() == null || this.MatrixBossSpawner.GetMySpawnedShip().HasBeenDestroyed)
 				{
 					this.KillMatrixBoss.FlagPSHasStarted();
+					this.ReportBossDefeat("matrix", this.MatrixBossSpawner, this.sawMatrixShip, this.PlayerShip.DefeatedMatrix);
 					this.PlayerShip.DefeatedMatrix = true;
 				}
 				if (this.PlayerShip.DefeatedLava && this.PlayerShip.DefeatedMatrix && this.PlayerShip.DefeatedWarden)
@@ -327,10 +404,17 @@
 						// single time.
 						if (!this.PlayerShip.DefeatedBoss)
 						{
+							this.ReportBossDefeat("main", this.BossSpawner, this.sawMainShip, this.PlayerShip.DefeatedBoss);
 							this.PlayerShip.DefeatedBoss = true;
 							if (PhotonNetwork.isMasterClient && PLAbyssShipInfo.Instance != null)
 							{
+								Debug.Log("Abyss level: all bosses are defeated; sending the ending to all clients.", this);
 								PLAbyssShipInfo.Instance.photonView.RPC("TriggerEnding", PhotonTargets.All, new object[0]);
+							}
+							else
+							{
+								// DefeatedBoss is already set, so the ending is not tried again.
+								Debug.LogError("Abyss level: all bosses are defeated, but the ending could not be sent.", this);
 							}
 						}
 					}
@@ -406,9 +490,20 @@
 
 	/// <summary>
 	/// Seconds since this manager began updating; gates the four-second lock snap and the
-	/// six-second spawn.
+	/// six-second spawn, and times the thirty-second check for missing boss ships.
 	/// </summary>
 	private float Lifetime;
+
+	// Whether each boss spawner has ever held a ship. Used only for logging.
+	private bool sawLavaShip;
+
+	private bool sawWardenShip;
+
+	private bool sawMatrixShip;
+
+	private bool sawMainShip;
+
+	private bool checkedForMissingShips;
 
 	private bool playingBossMusic;
 
